When a logged media player failure is wrapped in another exception, the diagnostic data attached to the underlying exception never reaches the log entry's metadata. The details recorded closest to the fault are therefore lost. Include the data of wrapped exceptions at every depth, including all members of an aggregate. Names already present in an entry today must keep their current values, and wrapped data should only add to them.

The metadata merge reads `exception?.Data` and nothing deeper. If that dictionary is empty, it returns whatever the caller supplied; otherwise it copies the pairs in and returns. Neither path looks at `InnerException`. That matters because a wrapper is usually created at a higher layer with a general message, while the code that met the fault is the one likely to have filled `Data`. Exception text doesn't make up for this, since the standard `ToString` prints messages and stack traces but not `Data`. Callers such as the stream callbacks pass the caught exception with null metadata, so for them the exception is the only source of these pairs.

Precedence is the main decision. Today the logged exception's own data overwrites caller metadata on a duplicate key, and I want that to stay. If wrapped data also overwrote, a deep exception could replace a value that a sink already receives. So wrapped data only fills keys that are still free. The nearer exception wins over the deeper one, because each wrapped exception is combined with its own inner data by the same rule before being merged outward.

I reuse `CombineMetadata` with null metadata for each wrapped exception instead of writing a second copy loop. That way the existing filter, which drops pairs whose key or value text is blank, applies at every level. Both exits have to go through the new step, and the early one matters most: a wrapper with no data of its own is exactly the case that loses information now. `AggregateException` needs its own branch, since its `InnerException` is only the first of possibly several. Its members are visited in order, so the first one to supply a key keeps it.

Take a wrapper with empty `Data` around an exception carrying `HResult` = `0x80070005`, logged with null metadata. At present the merge returns null; afterwards it returns a dictionary with that one pair. Now take metadata `code=1`, outer data `code=2`, and inner data `code=3` and `path=a.mp4`. At present the result is `code=2` alone; afterwards it is `code=2` and `path=a.mp4`. The comment about overwriting has to say that it concerns this exception's own data, since the wrapped ones behave differently.

A sink will notice extra keys, and metadata where it used to get null, which is the point. If the wrapped data holds only blank pairs, the dictionary is not created for it, so null stays null there. Tests should pin down the empty wrapper, the three-way clash on `code`, two levels of nesting, and an aggregate whose second member alone has data. They should also check that the caller's dictionary is left untouched, as pairs go only into the new copy or a fresh dictionary.

@@ -1,6 +1,7 @@
 /*
  * Builds diagnostic records and routes each one to a single destination. The Log overloads create
- * an entry stamped with local time and merge the caller's metadata with the exception's Data. They
+ * an entry stamped with local time and merge the caller's metadata with the Data of the exception
+ * and of the exceptions it wraps. They
  * then pass the entry to the sink returned by the configured provider. When no provider is set, or
  * it returns null, the text from ToString goes to Avalonia's logger under the MediaPlayer area,
  * but only if that area is enabled. The Type overload takes the component from the type name and
@@ -139,9 +140,9 @@
         // Preserve the exception's diagnostic data alongside the supplied metadata.
         var data = exception?.Data;
         if (data is not { Count: > 0 })
-            return combined;
+            return AddInnerData(combined, exception);
 
-        // Exception data overwrites caller metadata on duplicate keys; for example, metadata
+        // This exception's own data overwrites caller metadata on duplicate keys; for example, metadata
         // code=1 with Data["code"]=2 yields code=2.
         combined ??= new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (DictionaryEntry item in data)
@@ -155,6 +156,35 @@
             if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value))
                 combined[key] = value;
         }
+        return AddInnerData(combined, exception);
+    }
+
+    /// <summary>
+    /// Adds the data of wrapped exceptions, at any depth, under keys that are still free, so the
+    /// caller's metadata and the data of outer exceptions keep their values.
+    /// </summary>
+    private static Dictionary<string, string>? AddInnerData(Dictionary<string, string>? combined, Exception? exception)
+    {
+        // An AggregateException can wrap several exceptions; its InnerException is only the first.
+        IEnumerable<Exception> innerExceptions = exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            { InnerException: { } wrapped } => new[] { wrapped },
+            _ => Array.Empty<Exception>()
+        };
+
+        foreach (var inner in innerExceptions)
+        {
+            // The recursive call also collects whatever the inner exception wraps itself.
+            if (CombineMetadata(null, inner) is not { } innerData)
+                continue;
+
+            foreach (var item in innerData)
+            {
+                combined ??= new Dictionary<string, string>(StringComparer.Ordinal);
+                combined.TryAdd(item.Key, item.Value);
+            }
+        }
         return combined;
     }
 }
